The detail card beside the list can outlive the selection it describes. Filling the panel for the treasury or for the battle or economy handbook leaves the equipment and forge cards untouched, so a card opened on one tab can sit next to another tab's list. Picking a material closes the equipment card but not the forge card. An open card should always match the current selection: show that entry on the right card, or close when there is no entry or a material is selected. Refilling the panel must not open a card that is closed, nor reload one that is already correct.

The panel has two halves that are meant to agree: a list with a highlighted entry, and a detail card for that entry. The card is either equipmentInfo, for an entry that has an inventoryItemData, or forgeInfo, for an entry without one. Today only SetEquipmentOrForgeInfo decides between them, and both SetData overloads do their work without consulting it, although each receives a selectedDataVO.

The cause is plain in the SetData bodies. They switch equipmentItemObj, treasuryView and batteleOrEconomyObj, pick between the two handbook views, and hand the selection to the list. Neither card's game object is mentioned. Whatever card was up before the call is still up after it, filled with whatever entry it had then. The dialog can hide equipmentInfo directly, which covers one of the two cards at most.

The material overload of SetSelected has the same gap in a smaller form. It hides equipmentInfo and leaves forgeInfo alone, and its own summary says so. A consumable has neither an equipment card nor a forge card here, so a forge card that survives that call describes something the player is no longer looking at.

Take an entry A on the battle tab with inventoryItemData null. Selecting it opens the forge card. Now the treasury SetData arrives with selectedDataVO null and selectedItemData null. Under the present lines the treasury list appears and the forge card for A stays active beside it. With the new behaviour the open forge card is noticed, the wanted card for a null selection is none, and both cards close.

Take the same start, but let the treasury call carry an entry B whose inventoryItemData is set. At present the list highlights B while the forge card still describes A. Afterwards the forge card closes and the equipment card opens, filled with B. The same path handles a listing refresh in which a forged entry comes back holding an inventory item: the forge card gives way to the equipment card.

The blunt solution is to call SetEquipmentOrForgeInfo from both SetData overloads unconditionally. I don't want that. It would open a card on every fill that carries a selection, including when the dialog has just hidden equipmentInfo on purpose. It would also call SetData on the forge card each time the list refreshes, which probably resets whatever the player has open inside it. The other blunt option, always closing both cards, would take away a card that is still right if the dialog selects first and fills afterwards.

So the rule I settle on is that SetData only adjusts a card that is already open. If both are closed, nothing happens. If the open card is the right kind and was last filled with the very same entry, nothing happens either. Otherwise the normal routine runs and swaps, refills or closes. Opening a card when none is up remains the job of SetSelected.

That rule needs two pieces of knowledge. Whether a card is open has to come from activeSelf on the game objects, because the dialog hides equipmentInfo without going through this class and a remembered flag would go stale. Which entry the card holds does have to be remembered, so SetEquipmentOrForgeInfo records it in a field. I compare by reference: a rebuilt entry object may carry fresh data even when it stands for the same equipment, and refilling is the safe answer there.

The choice of card is now needed in two places, once to show it and once to judge whether the open one is right. I move the condition into one small function returning a private enum, so the two cannot drift apart. For SetSelected with a data entry the outcome is the same as before: null closes both, an inventory item shows the equipment card, and a config-only entry shows the forge card, filled after activation.

In the treasury overload both a selectedDataVO and a selectedItemData can arrive. I let the material win and pass no entry to the card step, in line with what the material overload of SetSelected does. This assumes the dialog clears its material when equipment is picked; if it keeps an old one, a refresh would close a valid card. That still has to be checked in the dialog, though holding both at once would probably confuse the highlight as well.

I place the card step before the list is filled. SetSelected already works in that order, and the treasury view is given a tab handler that might call back into the dialog and fill the panel again while it is being set up. If that happens, the inner call carries the newer selection, and running the card step first means the outer call does not overwrite it with an older one.

Dispose needs to forget the remembered entry. It disposes the forge card, and if the panel is used again with that card still active and the same entry selected, the reference comparison would declare the card correct and skip the fill. Clearing the field forces a fresh one. A card left active in the prefab is covered too: nothing is remembered yet, so the first SetData either fills it or closes it, and it can't linger blank.

Tests should pin the transitions rather than the drawing. With both cards closed, either SetData leaves them closed even with a selection. With the forge card open for A, a fill with A leaves it open and does not fill it again, a fill with null closes it, and a fill with an owned B swaps to the equipment card. A treasury fill with a material closes any open card, as does selecting a material. One case should hide equipmentInfo from outside before the fill and confirm it stays hidden, and one should dispose with the forge card open and confirm the same entry is filled again.

@@ -2,6 +2,8 @@
  * Switches one panel between a treasury listing and a battle-or-economy handbook listing, and
  * shows a detail card for the selected equipment entry. Each SetData overload hides the other
  * mode's objects before it fills its own view, so the overload the caller picks sets the mode.
+ * SetData also brings a detail card that is already open in line with the selection it is given,
+ * but it never opens a card while both are closed.
  * SetSelected first swaps between the equipment card and the forge card, then passes the selection
  * to the view that matches the tab index. Dispose forwards the tab handler to the treasury view
  * and disposes the forge card.
@@ -22,6 +24,16 @@
     public EquipmentLordInfo equipmentInfo;
     public EquipmentLordForgeInfo forgeInfo;
 
+    private enum DetailCard
+    {
+        None,
+        Equipment,
+        Forge
+    }
+
+    // The entry last handed to the detail cards, null when they were last closed from here.
+    private EquipmentLordDataVO _detailDataVO;
+
     public void SetData(List<EquipmentLordDataVO> dataVOList, EquipmentLordDataVO selectedDataVO, int treasuryTabIndex,
         Action<int> onSelectedTreasuryTabHandler, Action<EquipmentLordDataVO, bool> onClickItem,
         ConsumableItemData selectedItemData, Action<ConsumableItemData> onClickMaterialItem)
@@ -30,6 +42,8 @@
         NGUITools.SetActive(equipmentItemObj, false);
         NGUITools.SetActive(treasuryView.gameObject, true);
         NGUITools.SetActive(batteleOrEconomyObj, false);
+        // A selected material has no detail card, so it closes whichever card is open.
+        SyncOpenDetailCard(null == selectedItemData ? selectedDataVO : null);
         treasuryView.SetData(dataVOList, selectedDataVO, treasuryTabIndex, onSelectedTreasuryTabHandler, onClickItem, selectedItemData, onClickMaterialItem);
     }
 
@@ -41,6 +55,7 @@
         // At most one of the two handbook views is active, chosen by group type.
         NGUITools.SetActive(battleView.gameObject, EquipmentLordGroupVO.GroupType.Battle == groupType);
         NGUITools.SetActive(economyView.gameObject, EquipmentLordGroupVO.GroupType.Economy == groupType);
+        SyncOpenDetailCard(selectedDataVO);
         // Any group type other than Battle takes the economy branch, so the economy view is filled
         // with the economy score.
         if (EquipmentLordGroupVO.GroupType.Battle == groupType)
@@ -76,31 +91,63 @@
     }
 
     /// <summary>
-    /// Selecting a material hides the equipment card but leaves the forge card as it was.
+    /// Selecting a material closes both the equipment card and the forge card.
     /// </summary>
     public void SetSelected(ConsumableItemData itemData)
     {
-        NGUITools.SetActive(equipmentInfo.gameObject, false);
+        SetEquipmentOrForgeInfo(null);
         treasuryView.SetSelected(itemData);
+    }
+
+    private DetailCard GetDetailCard(EquipmentLordDataVO selectedDataVO)
+    {
+        // With a null selection both cards are hidden. An entry that has an inventory item shows
+        // the equipment card. An entry built from config alone, as GetEquipmentLordDataVO builds
+        // one when no copy is held, shows the forge card.
+        if (null == selectedDataVO)
+        {
+            return DetailCard.None;
+        }
+        return null != selectedDataVO.inventoryItemData ? DetailCard.Equipment : DetailCard.Forge;
+    }
+
+    /// <summary>
+    /// Makes an open detail card match the selection. Closed cards stay closed, and a card that
+    /// already shows this entry is not filled again.
+    /// </summary>
+    private void SyncOpenDetailCard(EquipmentLordDataVO selectedDataVO)
+    {
+        // The dialog may hide the equipment card directly, so the objects themselves are asked.
+        bool isEquipmentOpen = equipmentInfo.gameObject.activeSelf;
+        bool isForgeOpen = forgeInfo.gameObject.activeSelf;
+        if (!isEquipmentOpen && !isForgeOpen)
+        {
+            return;
+        }
+
+        DetailCard card = GetDetailCard(selectedDataVO);
+        bool isRightCard = isEquipmentOpen == (DetailCard.Equipment == card) && isForgeOpen == (DetailCard.Forge == card);
+        if (isRightCard && object.ReferenceEquals(_detailDataVO, selectedDataVO))
+        {
+            return;
+        }
+        SetEquipmentOrForgeInfo(selectedDataVO);
     }
 
     private void SetEquipmentOrForgeInfo(EquipmentLordDataVO selectedDataVO)
     {
-        // With a null selection both cards are hidden. An entry that has an inventory item shows
-        // the equipment card. An entry built from config alone, as GetEquipmentLordDataVO builds
-        // one when no copy is held, shows the forge card.
-        NGUITools.SetActive(equipmentInfo.gameObject, null != selectedDataVO && null != selectedDataVO.inventoryItemData);
-        NGUITools.SetActive(forgeInfo.gameObject, null != selectedDataVO && null == selectedDataVO.inventoryItemData);
-        if (null != selectedDataVO)
+        DetailCard card = GetDetailCard(selectedDataVO);
+        _detailDataVO = selectedDataVO;
+        NGUITools.SetActive(equipmentInfo.gameObject, DetailCard.Equipment == card);
+        NGUITools.SetActive(forgeInfo.gameObject, DetailCard.Forge == card);
+        switch (card)
         {
-            if (selectedDataVO.inventoryItemData != null)
-            {
+            case DetailCard.Equipment:
                 equipmentInfo.SetData(selectedDataVO);
-            }
-            else
-            {
+                break;
+            case DetailCard.Forge:
                 forgeInfo.SetData(selectedDataVO);
-            }
+                break;
         }
     }
 
@@ -111,6 +158,8 @@
     {
         treasuryView.Dispose(onSelectedTreasuryTabHandler);
         forgeInfo.Dispose();
+        // A disposed forge card has to be filled again, even for the same entry.
+        _detailDataVO = null;
     }
 
     /// <summary>
